The stock movement search cannot be narrowed by status. Every movement carries a status, but neither the list (paged or not), the count, nor the generated query accepts one, so a caller who wants only open movements must load everything and discard rows, which breaks paging and totals. Let callers restrict all of these to one or several statuses at once, with no statuses given meaning no restriction. Also offer the number of matching movements for each status under the same search, including statuses with none. Existing calls must keep returning what they return today.

The search side of this class is four methods that take the same arguments: chaves, filtro, filtroDe and filtroAte. QueryAll turns them into SQL text, the two GetAll methods run that text and convert the rows, and Count wraps it in a select count(0). None of the four has a way to say which statuses are wanted, although ConvertData reads a Status column for every row. Status is therefore available in the select and simply cannot be used to narrow it.

The paged GetAll is where this hurts most. It hands sortExpression, skip and take to Command.ExecuteReader, so the page is chosen before any caller can look at Status. If a caller asks for 20 rows and then drops the ones it does not want, it may end up with 3 on one page and 15 on the next, while Count still reports the total for all statuses. The restriction has to be part of the SQL text for the pages and the total to be right.

The obvious small step is to honour filtro.Status. I decide against it for two reasons. It holds a single value, and a useful selection is often several statuses together. More importantly, filtro is a full movement entity, so an existing caller may well pass one whose Status happens to be set. None of the conditions in QueryAll touches Status today, so such a caller would silently start to get fewer rows. I leave filtro.Status unread and say so in the summary of the method that takes the statuses.

What I want instead is a separate sequence of RomaneioStatus values. I could append it as an optional parameter to the current methods, but that changes their signatures, and other assemblies or anything that binds to these methods by their parameters may depend on them. Overloads keep the present signatures exactly as they are. Each present method forwards to its new counterpart with null, so there is still one body for each operation and no second copy of the SQL.

The condition itself belongs in QueryAll, just before the check on where. At that point the text has either been filled by earlier conditions or is still empty, and the new fragment follows the same convention of starting with " and ", which Substring(5) strips when it comes first. Since both GetAll methods and Count obtain their text from QueryAll, they all inherit the restriction and cannot disagree about it.

Null and empty sequences need a defined meaning. I treat both as no restriction. The other reading, that an empty selection matches nothing, is defensible for a set, but in this search leaving a criterion out means not filtering on it, and a screen with no status ticked most naturally means all of them. It also avoids producing an empty in (), which SQL Server rejects. Repeated values are collapsed with Distinct, which only keeps the text tidy.

Rows with a null Status are the subtle case. ConvertData passes RomaneioStatus.Aberto as the second argument of ToEnum, which is probably the fallback for a missing value, so such a row would be shown to callers as Aberto. A plain [Status] in (...) would never match it, and a search for Aberto would then leave out a movement that the unrestricted list presents as Aberto. I compare coalesce([Status], Aberto) instead, so the filter follows the same reading as the conversion. The cost is that an index on the column helps less, which I accept in exchange for consistent results.

Take a search with blank chaves and null for the three filters. Today where stays empty and QueryAll returns the bare select, and the forwarded call with null statuses still does exactly that. With Aberto as the only status, and supposing its numeric value is 0, the result becomes select * from (...) as sw where coalesce([Status], '0') in ('0'). With a second status of value 2 the end reads in ('0', '2'). If an Emissao bound is also present, the status fragment follows it with its leading " and " intact.

The second need is a number for each status. Calling Count once per status would work with the new overload, but it runs the whole search as many times as there are statuses. A single grouped query over the QueryAll text does it in one trip, so I add CountByStatus next to Count. It deliberately takes no statuses: the figures are there to help someone choose a status, and restricting them by the current choice would turn every other figure into zero.

The result is a dictionary keyed by RomaneioStatus. A group by returns nothing for a status without rows, so I first put every defined value in with zero. Callers can then index any status without checking for its presence. A null group and the Aberto group both end up under Aberto, so the loop has to add to what is already there and not assign, otherwise whichever group came last would win.

As an example, suppose Aberto is 0 and the grouped query returns 5 rows for 0, 2 for null and 4 for another status. Count for the same arguments gives 11 today and says nothing about how that splits. CountByStatus gives 7 for Aberto, 4 for the other one and zero for the rest, which again adds up to 11. Asking the new Count overload for Aberto alone gives 7 as well, because of the coalesce.

That agreement depends on rows and groups being read the same way, so I move the ToEnum call into a small private ConvertStatus and use it in both ConvertData and CountByStatus. It returns a nullable value because the entity's Status is nullable, which keeps the assignment in ConvertData the same. CountByStatus then resolves a null to Aberto explicitly, so it does not depend on how ToEnum treats a missing value.

The status codes are written as quoted literals, so the comparison works whether the column is numeric or text; I still want to check the column's type in [CRomaneio]. Elsewhere in the program, a class for outgoing movements creates a Romaneio and cancels movements through it. That path does not go through the search, so it is unaffected. The opening comment of the class says which conditions GetAll and Count share, so it has to mention the statuses and the count per status too.

Tests should pin the text first: QueryAll with null and with an empty sequence must equal the four-argument result, one status must yield a single condition without a stray and, and repeated statuses must appear once. Against a database, the paged GetAll restricted to one status should fill its pages with that status only, Count with the same arguments should match the unpaged list, and the values of CountByStatus should sum to the unrestricted Count. A row with a null Status is worth including, since it must be found and counted under Aberto.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches, counts and saves stock movement headers, and can cancel a movement. Reads start
  * from [CRomaneio] (nolock) joined with dbo.GetItem on Credentials, and QueryAll wraps that select
- * with optional free-text, exact-match and range conditions that GetAll and Count share. Saving
+ * with optional free-text, exact-match, range and status conditions that GetAll and Count share.
+ * CountByStatus groups the same search by status, without a status restriction of its own. Saving
  * writes a header fragment into the shared CommandBuilder, then passes each item to the owned
  * ItemRomaneio accessor, which in turn passes positions to its own accessor, so one builder
  * collects header, item and position fragments. AdjustEstoque and CancelRomaneio do not use the
@@ -52,7 +53,7 @@
                 ModificadoEm = item.GetValue("ModificadoEm").ToDateTime(),
                 ModificadoPor = new entities.Usuario { ID = item.GetValue("ModificadoPor.ID").ToGuid() },
                 Filial = new entities.Filial { Empresa = new entities.Empresa { ID = item.GetValue("Filial.Empresa.ID").ToGuid(), Codigo = item.GetValue("Filial.Empresa.Codigo").ToString(), Nome = item.GetValue("Filial.Empresa.Nome").ToString() } },
-                Status = item.GetValue("Status").ToEnum(RomaneioStatus.Aberto),
+                Status = this.ConvertStatus(item),
                 TabelaPreco = new entities.TabelaPreco { ID = item.GetValue("TabelaPreco.ID").ToGuid(), Codigo = item.GetValue("TabelaPreco.Codigo").ToString() },
                 TipoEntradaSaida = new entities.TipoEntradaSaida { ID = item.GetValue("TipoEntradaSaida.ID").ToGuid(), Codigo = item.GetValue("TipoEntradaSaida.Codigo").ToString() },
                 Emissao = item.GetValue("Emissao").ToDateTime(),
@@ -65,10 +66,20 @@
         }
 
         /// <summary>
-        /// Public so callers can get the SQL text itself; every condition is appended with a
-        /// leading " and " that Substring(5) later removes from the first one.
+        /// Public so callers can get the SQL text itself; movements of every status are included.
         /// </summary>
         public string QueryAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte)
+        {
+            return this.QueryAll(chaves, filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Same search restricted to the given statuses; null or an empty sequence means no
+        /// restriction. filtro.Status is not read, only the status argument counts. Every
+        /// condition is appended with a leading " and " that Substring(5) later removes from the
+        /// first one.
+        /// </summary>
+        public string QueryAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte, IEnumerable<RomaneioStatus> status)
         {
             var query = Query;
 
@@ -115,6 +126,16 @@
                     where += " and [Emissao] <= '" + filtroAte.Emissao.Value.ToSqlString() + "'";
             }
 
+            // A row without Status is compared as Aberto, so that it is found under the same status
+            // that CountByStatus counts it in.
+            var statusCodes = (status ?? Enumerable.Empty<RomaneioStatus>())
+                .Distinct()
+                .Select(value => "'" + (int)value + "'")
+                .ToList();
+
+            if (statusCodes.Count > 0)
+                where += " and coalesce([Status], '" + (int)RomaneioStatus.Aberto + "') in (" + string.Join(", ", statusCodes) + ")";
+
             if (!string.IsNullOrWhiteSpace(where))
                 query = $"select * from ({query}) as sw where " + where.Substring(5);
 
@@ -123,7 +144,16 @@
 
         public List<entities.Romaneio> GetAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte)
         {
-            var query = this.QueryAll(chaves, filtro, filtroDe, filtroAte);
+            return this.GetAll(chaves, filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Unpaged search restricted to the given statuses; null or an empty sequence brings
+        /// movements of every status.
+        /// </summary>
+        public List<entities.Romaneio> GetAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte, IEnumerable<RomaneioStatus> status)
+        {
+            var query = this.QueryAll(chaves, filtro, filtroDe, filtroAte, status);
 
             var data = Command.ExecuteReader(query);
             var result = this.ConvertData(data);
@@ -133,7 +163,17 @@
 
         public List<entities.Romaneio> GetAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte, string sortExpression, int skip, int take)
         {
-            var query = this.QueryAll(chaves, filtro, filtroDe, filtroAte);
+            return this.GetAll(chaves, filtro, filtroDe, filtroAte, null, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Paged search restricted to the given statuses. The restriction is part of the query
+        /// text, so skip and take count only movements that match it; Count with the same statuses
+        /// gives the matching total.
+        /// </summary>
+        public List<entities.Romaneio> GetAll(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte, IEnumerable<RomaneioStatus> status, string sortExpression, int skip, int take)
+        {
+            var query = this.QueryAll(chaves, filtro, filtroDe, filtroAte, status);
 
             var data = Command.ExecuteReader(query, sortExpression, skip, take);
             var result = this.ConvertData(data);
@@ -147,11 +187,58 @@
         /// </summary>
         public int Count(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte)
         {
-            var query = "select count(0) from (" + QueryAll(chaves, filtro, filtroDe, filtroAte) + ") sc";
+            return this.Count(chaves, filtro, filtroDe, filtroAte, null);
+        }
+
+        /// <summary>
+        /// Counts only movements in the given statuses; null or an empty sequence counts them all.
+        /// </summary>
+        public int Count(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte, IEnumerable<RomaneioStatus> status)
+        {
+            var query = "select count(0) from (" + QueryAll(chaves, filtro, filtroDe, filtroAte, status) + ") sc";
 
             var result = Command.ExecuteScalar(query).ToInt32();
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of matching movements for each status, read with a single grouped query. Every
+        /// RomaneioStatus value is present, with 0 when nothing matches, and the values add up to
+        /// Count for equal arguments. It takes no statuses, so the figures stay complete while a
+        /// caller lists only some of them.
+        /// </summary>
+        public Dictionary<RomaneioStatus, int> CountByStatus(string chaves, entities.Romaneio filtro, entities.Romaneio filtroDe, entities.Romaneio filtroAte)
+        {
+            var query = "select [Status], count(0) as [Total] from (" + QueryAll(chaves, filtro, filtroDe, filtroAte) + ") sc group by [Status]";
+
+            var data = Command.ExecuteReader(query);
+
+            var result = new Dictionary<RomaneioStatus, int>();
+            foreach (var value in System.Enum.GetValues(typeof(RomaneioStatus)).Cast<RomaneioStatus>())
+                result[value] = 0;
+
+            // Rows without Status form a group of their own but count as Aberto, so totals are
+            // added up instead of assigned.
+            foreach (var item in data)
+            {
+                var status = this.ConvertStatus(item).GetValueOrDefault(RomaneioStatus.Aberto);
+
+                int total;
+                result.TryGetValue(status, out total);
+                result[status] = total + System.Convert.ToInt32(item.GetValue("Total"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Single reading of the Status column, shared by ConvertData and CountByStatus so that
+        /// listed movements and counted groups agree.
+        /// </summary>
+        private RomaneioStatus? ConvertStatus(Dictionary<string, object> item)
+        {
+            return item.GetValue("Status").ToEnum(RomaneioStatus.Aberto);
         }
 
         /// <summary>
